In Random mode a ball often draws the color it already shows, so on that step it seems not to react; with only a few colors this happens a lot. Let the owner of a ball object choose, per object, that every ball moves to a different palette entry on each step. Existing setups must keep today's behavior until they ask for the new one.

In the Random branch each ball takes its index from UnityEngine.Random.Range(0, ALM.modeParameter), and both of its lights get that entry of ALM.colors. The draw knows nothing about the previous step, so the chance of landing on the same entry again is one in modeParameter. With two colors that is half of all draws, and a viewer sees those balls stand still while others change. The cause is simply that no index is remembered between steps.

I make this an option, a public bool beside lightObj that is off by default. A plain random draw is a legitimate look, and existing scenes should keep it. With the option off, the same Range call with the same bounds runs once per ball, so the results and the number of random draws stay as they are. The index of each ball is recorded either way, which means the option can be switched on while the mode runs and takes effect on the next step.

For the draw itself I could repeat Range until the index differs, but that loop would never end with a single color and has no fixed cost otherwise. Drawing from one entry fewer and stepping over the current index needs one call and keeps the remaining entries equally likely. Comparing against the light's present color is another route, but matching Color values is less direct than matching indexes. Take modeParameter 3 and a ball showing index 1. Today Range(0, 3) can return 0, 1 or 2, and 1 leaves the ball unchanged. With the option on, Range(0, 2) returns 0 or 1; 0 stays 0, and 1 becomes 2, so index 1 cannot come back.

The remembered indexes live in a local array of lightEnumerator, not in a field. A mode change probably starts a fresh coroutine, which still has to be checked, and then the memory from an earlier Random run disappears with the old one. On the first Random step, or if lightObj has changed length since the last step, there is no usable memory, so every ball draws from the full range. With modeParameter 1 there is no other entry to move to, so the ordinary draw stays in use and returns 0. With modeParameter 2 every ball flips on each step, so the pattern alternates between two pictures; that follows from the request and is worth knowing before switching it on. The promise is about palette entries: if two entries hold the same color, a step between them is still invisible.

A test should pin down that, with the option on and modeParameter 3 with distinct colors, no ball keeps its color between consecutive steps, that both other entries turn up over many steps, and that its two lights always match. It should also cover modeParameter 1, and with the option off and a fixed random seed it should find the same color sequence as today.

@@ -14,6 +14,10 @@
 {
     public GameObject[] lightObj;
 
+    // In Random mode, makes every ball move to a different entry of colors on each step. When it
+    // is off, a ball may draw the entry it already shows.
+    public bool randomAlwaysChanges = false;
+
     public override void changeMode(int newMode)
     {
         // The animation is stopped first, so a pending step can't overwrite the restore below.
@@ -45,6 +49,9 @@
 
     public override IEnumerator lightEnumerator()
     {
+        // Index into colors that each ball got on the last Random step; null before the first one.
+        int[] shownColors = null;
+
         while (true)
         {
             // Only one i equals counter2 % modeParameter, so the loop just picks that phase. Light
@@ -74,11 +81,34 @@
             }
             else if (ALM.lightMode == LightMode.Random)
             {
+                // Without indexes from an earlier step there is nothing to avoid yet.
+                bool firstDraw = shownColors == null || shownColors.Length != lightObj.Length;
+                if (firstDraw)
+                {
+                    shownColors = new int[lightObj.Length];
+                }
+
                 // Each ball independently picks one of the first modeParameter colors, shared by
-                // its two lights.
+                // its two lights. With randomAlwaysChanges its current index is left out.
                 for (int i = 0; i < lightObj.Length; i++)
                 {
-                    int j = UnityEngine.Random.Range(0, ALM.modeParameter);
+                    int j;
+                    if (randomAlwaysChanges && !firstDraw && ALM.modeParameter > 1)
+                    {
+                        // Drawing from one entry fewer and stepping over the current index keeps
+                        // the other entries equally likely.
+                        j = UnityEngine.Random.Range(0, ALM.modeParameter - 1);
+                        if (j >= shownColors[i])
+                        {
+                            j++;
+                        }
+                    }
+                    else
+                    {
+                        j = UnityEngine.Random.Range(0, ALM.modeParameter);
+                    }
+
+                    shownColors[i] = j;
                     lightObj[i].transform.GetChild(0).GetComponent<Light>().color = ALM.colors[j];
                     lightObj[i].transform.GetChild(1).GetComponent<Light>().color = ALM.colors[j];
                 }
